The report and dashboard filters let someone bound the created and last edited dates with From and To keys, but the last viewed date has no such pair, although it is a date filter like the others. The existing range keys also say nothing about the date they bound: they carry no column or type, and only their spelling hints at the link. Please accept LastViewedFrom and LastViewedTo as filter keys, and let callers ask which date filter a range key belongs to and which end of the range it is. Existing keys, their values and their mappings must stay as they are.

The constants here pair a filter key with a parameter, a column and a data type through the QueryCondition attribute. Three of them are dates: CreatedDate on column Created, LastEditedDate on column Modified and LastViewed on column LastViewed, all typed System.DateTime. At the bottom sit four range keys, CreatedDateFrom, CreatedDateTo, LastEditedDateFrom and LastEditedDateTo, and the comment above them says outright that they carry no attribute.

That leaves two gaps. The first is plain: two of the three dates can be bounded and the third cannot, since no From or To key exists for LastViewed. A last viewed date is at least as natural to filter by range as by an exact moment, because a stored date and time seldom equals a value someone types in.

The second gap is in the four keys that do exist. Nothing in code connects CreatedDateFrom with CreatedDate. A caller that receives the range key and wants the column has to know the pairing itself, probably in a switch or a condition of its own somewhere. If I only add two more constants, I add two more pairings for every such caller to know. So I want the link stated once, beside the keys, and the new pair to be covered by it from the start.

The obvious alternative is to put QueryCondition on the range keys as well. I decide against it. Whatever reads these attributes probably treats a key without one differently from a key with one, and the present comment suggests the absence is deliberate. Giving CreatedDateFrom a mapping could make existing code start building a condition where it builds none today. The attribute usages around these keys also name only a parameter, a column and a type, with nothing that says lower or upper bound, so the direction would still be missing.

Another option is to cut the From or To ending off the string and use what is left. It gives the right key for the current names, but it would also accept any unrelated key that happens to end in those letters, and it makes the spelling a rule nobody has written down. An explicit switch over the constants is longer but exact, and the compiler rejects it if two range keys ever get the same value.

So GetRangeTarget takes a filter key and returns the date key it bounds. For a key that is not a range end it returns the same key unchanged, so a caller can pass every incoming key through it and then look up the mapping of the result. IsRangeStart and IsRangeEnd answer the other half of the question. They are two separate predicates because a key may be neither: CreatedDate itself is false for both, and a single yes or no for the start would make it look like an end.

Taking LastEditedDateTo as an example, the present lines offer the string "LastEditedDateTo" and no column. With the new lines GetRangeTarget gives "LastEditedDate", whose attribute names column Modified and type System.DateTime, while IsRangeStart is false and IsRangeEnd is true. This case also shows why the answer should be a key and not a column guess: neither the range key nor its date key contains the word Modified. For "LastViewedFrom", which matches no constant today, the result is "LastViewed", with IsRangeStart true and IsRangeEnd false.

On the edges, comparison is exact and case-sensitive, which is how both a string switch and the equality operator behave. A key such as "createddatefrom" therefore comes back as it went in and is neither end. A null key falls to the default branch and returns null, and both predicates are false for it, so no extra handling is needed. I leave the question of whether a To date includes its whole day alone, because that belongs to whoever builds the comparison.

For compatibility, the four existing range constants keep their names and literals, and the date keys keep their attributes untouched. Two new public constants do become visible to anything that enumerates this class by reflection. They carry no attribute, exactly like the four range keys already there, so such code should treat them the same way, though that is worth checking where the class is enumerated. The filter handling elsewhere probably also needs to call the new methods before a last viewed range really narrows a result; this change supplies the keys and their meaning.

The comments need to keep up. The opening one says the range keys carry no attribute, which stays true but is now only half the story, so it should point to GetRangeTarget. The three date keys have no comment of their own, and a short one on each naming its range pair makes the link readable from that side too. The one on LastEditedDate can also mention that the column is called Modified.

A test should pin all six range keys to their date keys and to the right end, and check that CreatedDate, LastEditedDate and LastViewed come back unchanged and are neither start nor end. It should also cover an unknown string and null. One more useful check is that the target of each range key has a QueryCondition whose DataType is System.DateTime, because that would catch a future range key pointed at the wrong constant.

@@ -2,7 +2,8 @@
  * Maps each report and dashboard filter key to a query parameter, a column and a data type through
  * QueryCondition attributes on its constant. Report keys take their parameter names from
  * ReportParameterKey where one exists, while dashboard keys use literals. The range keys at the
- * end carry no attribute.
+ * end carry no attribute; GetRangeTarget names the date key whose mapping each of them bounds, and
+ * IsRangeStart and IsRangeEnd tell which end of the range a key stands for.
  */
 using MelsaLor.Framework.CustomAttributes;
 using System;
@@ -41,12 +42,19 @@
         [QueryCondition("", "", "", ParameterName = ReportParameterKey.CreatedBy, DataType = "System.String", ColumnName = "CreatedBy")]
         public const string CreatedBy = "CreatedBy";
 
+        /// <summary>
+        /// Bounded by CreatedDateFrom and CreatedDateTo.
+        /// </summary>
         [QueryCondition("", "", "", ParameterName = "Created", DataType = "System.DateTime", ColumnName = "Created")]
         public const string CreatedDate = "CreatedDate";
 
         [QueryCondition("", "", "", ParameterName = "ModifiedBy", DataType = "System.String", ColumnName = "ModifiedBy")]
         public const string LastEditedBy = "LastEditedBy";
 
+        /// <summary>
+        /// Bounded by LastEditedDateFrom and LastEditedDateTo. The column is named Modified, so it
+        /// cannot be read off the key.
+        /// </summary>
         [QueryCondition("", "", "", ParameterName = "Modified", DataType = "System.DateTime", ColumnName = "Modified")]
         public const string LastEditedDate = "LastEditedDate";
 
@@ -69,6 +77,9 @@
         [QueryCondition("", "", "", ParameterName = "Owner", DataType = "System.String", ColumnName = "Owner")]
         public const string ReportOwner = "ReportOwner";
 
+        /// <summary>
+        /// Bounded by LastViewedFrom and LastViewedTo.
+        /// </summary>
         [QueryCondition("", "", "", ParameterName = "LastViewed", DataType = "System.DateTime", ColumnName = "LastViewed")]
         public const string LastViewed = "LastViewed";
 
@@ -89,11 +100,58 @@
         public const string CategoryId = "CategoryId";
 
         /// <summary>
-        /// These From and To range keys carry no QueryCondition attribute.
+        /// These From and To range keys carry no QueryCondition attribute. Their column and data
+        /// type are those of the date key returned by GetRangeTarget, so a new range key has to be
+        /// added there and to IsRangeStart or IsRangeEnd as well.
         /// </summary>
         public const string CreatedDateFrom = "CreatedDateFrom";
         public const string CreatedDateTo = "CreatedDateTo";
         public const string LastEditedDateFrom = "LastEditedDateFrom";
         public const string LastEditedDateTo = "LastEditedDateTo";
+        public const string LastViewedFrom = "LastViewedFrom";
+        public const string LastViewedTo = "LastViewedTo";
+
+        /// <summary>
+        /// Returns the date key that a range key bounds. Any other key is returned unchanged, so
+        /// the result can always be used to look up the mapping.
+        /// </summary>
+        public static string GetRangeTarget(string filterKey)
+        {
+            switch (filterKey)
+            {
+                case CreatedDateFrom:
+                case CreatedDateTo:
+                    return CreatedDate;
+                case LastEditedDateFrom:
+                case LastEditedDateTo:
+                    return LastEditedDate;
+                case LastViewedFrom:
+                case LastViewedTo:
+                    return LastViewed;
+                default:
+                    return filterKey;
+            }
+        }
+
+        /// <summary>
+        /// True when the key is the lower end of a date range.
+        /// </summary>
+        public static bool IsRangeStart(string filterKey)
+        {
+            return filterKey == CreatedDateFrom
+                || filterKey == LastEditedDateFrom
+                || filterKey == LastViewedFrom;
+        }
+
+        /// <summary>
+        /// True when the key is the upper end of a date range. A key that is no range key is
+        /// neither start nor end.
+        /// </summary>
+        public static bool IsRangeEnd(string filterKey)
+        {
+            return filterKey == CreatedDateTo
+                || filterKey == LastEditedDateTo
+                || filterKey == LastViewedTo;
+        }
     }
 }
